Riding into enemies deals damage but never moves them. Contact hits carry zero force, so a target the rider ploughs into stays in the capsule's path and the bike drives through it instead of bowling it aside. Hits should shove victims along the rider's direction of travel, fall back to a sensible direction when the rider is barely moving, and the push strength should be adjustable on the component.

Today every contact hit builds its DamageInfo with force = Vector3.zero, and the comment above it says outright that no knockback is applied. The sweep runs from previous to feet, and the delta between them is the rider's travel over the last step. That travel is exactly the direction a rider would expect an enemy to be flung when hit. Without any force, a victim that survives the hit stays where it is. It is probably still inside the capsule on later steps and only escapes damage because nextHits holds it on cooldown. That makes riding into a crowd feel like passing through ghosts.

The loop already computes delta and contact, so the push direction can come from values already at hand rather than a new query. I flatten delta onto the ground plane with Vector3.ProjectOnPlane. A bike hit should shove sideways along the ground rather than launch enemies upward on a slope or drive them into the floor while falling. When the flattened sweep is too short to give a direction, I fall back to the flattened vector from feet to contact, which pushes the victim straight away from the rider. That happens on the first riding step, where previous equals feet, when standing still, or when dropping straight down. If that is degenerate too, the force stays zero, exactly as now. I reuse the same 0.00001 threshold the projection code already uses for a near-zero sweep, so the two notions of "too short" agree.

For the strength I use a public float field on the component rather than a constant. The component is added in code with AddComponent and no arguments, so a field with a default keeps that call working unchanged while letting whoever tunes the bike adjust or disable it per instance. I wrap it in Mathf.Max(0f, …) so a negative value cannot turn the shove into a pull. Zero restores the old no-knockback behaviour. Everything else in the DamageInfo keeps its current value, including damage, crit, proc coefficient and position. The cooldown write and the world linecast come before the force is built, so a hit blocked by a wall still applies nothing.

Here is an example with the default of 800. Take previous (0,0,0) and feet (4,0,0). Today the hit carries force (0,0,0). Afterwards the push is (4,0,0), so the force is (800,0,0). Now take a first riding step with feet (0,0,0), previous equal to it, and contact (1,0.2,2). Delta is zero, so the fallback gives the flattened (1,0,2), normalised to about (0.447,0,0.894). The force is then roughly (358,0,716).

A test should pin down three things. A moving rider pushes along its flattened travel. A stationary or purely vertical sweep pushes away from the rider horizontally. A knockbackForce of zero, or a negative value, yields a zero force. The comment describing the DamageInfo must change, because it currently claims no knockback is applied.

@@ -19,6 +19,11 @@
         EntityStateMachine machine;
         Vector3 previous;
         bool riding;
+        /// <summary>
+        /// Strength of the shove given to each victim on a contact hit, pointing along the rider's
+        /// flattened travel since the last step. Zero or less restores the old no-knockback hits.
+        /// </summary>
+        public float knockbackForce = 800f;
         /// <summary>
         /// Maps each victim's HealthComponent to the Time.fixedTime before which it cannot be hit
         /// again. It is emptied when a ride ends, so every new ride starts with no cooldowns.
@@ -68,9 +73,15 @@
                 // The cooldown is stored before TakeDamage, so this victim is skipped until the
                 // interval passes even if it shows up twice in this overlap.
                 nextHits[health] = Time.fixedTime + BikeBalance.ContactInterval;
-                // Scales with the body's damage stat, rolls crit from the body and applies no
-                // knockback.
-                var info = new DamageInfo { attacker = gameObject, inflictor = gameObject, damage = body.damage * BikeBalance.ContactDamage, position = contact, procCoefficient = 0.5f, crit = body.RollCrit(), force = Vector3.zero };
+                // Scales with the body's damage stat, rolls crit from the body and pushes the
+                // victim along the rider's travel, flattened onto the ground plane. A sweep too
+                // short to give a direction (the first riding step, standing still or dropping
+                // straight down) pushes away from the rider instead; if that is degenerate too,
+                // no force is applied.
+                Vector3 push = Vector3.ProjectOnPlane(delta, Vector3.up);
+                if (push.sqrMagnitude <= 0.00001f) push = Vector3.ProjectOnPlane(contact - feet, Vector3.up);
+                Vector3 force = push.sqrMagnitude > 0.00001f ? push.normalized * Mathf.Max(0f, knockbackForce) : Vector3.zero;
+                var info = new DamageInfo { attacker = gameObject, inflictor = gameObject, damage = body.damage * BikeBalance.ContactDamage, position = contact, procCoefficient = 0.5f, crit = body.RollCrit(), force = force };
                 health.TakeDamage(info);
                 GlobalEventManager.instance.OnHitEnemy(info, health.gameObject);
                 GlobalEventManager.instance.OnHitAll(info, health.gameObject);
